The XY target region stops dead at its outermost rows. A plotted point whose X value lies beyond them is never marked as an excursion, however far its Y value strays, and a region with a single row marks nothing at all. Let callers set HoldEndRows on the region so the band carries on flat from its lowest-X and highest-X rows, both in the excursion colouring and in the filled area, which should reach the outermost plotted points. It stays off by default, with today's results, and is not written to the saved XML.

The lookup in BandAt works on pairs of neighbouring rows: its loop starts at index 1, and the first pair whose span contains x supplies the band. When no pair contains x it falls through to return false with low and high at zero. AnnunciateExcursions only recolours a point when BandAt returns true, so a false answer sends the point to the branch that sets point.Pen to null, and it keeps its normal colour.

That is a sensible default, because a region says nothing about X values it does not cover. It is also a blind spot. Someone who describes a limit that is constant past a certain X has to invent an extra row far out on the axis to get it enforced. A constant band needs two rows for the same reason, since a loop starting at 1 never runs with a Count of one.

Take rows (10, 0, 100) and (20, 20, 80) and a point at X 25 with Y 300. Today no pair contains 25, BandAt returns false and the point looks normal. With HoldEndRows set, the loop still finds nothing, but 25 is at or above the largest row X, so BandAt returns low 20 and high 80, and 300 is coloured as an excursion. A point at X 25 with Y 50 gets the same band and stays normal.

Now take the single row (10, 0, 100) and a point at X 15 with Y 120. At present the loop does not run and the point is not marked. With the setting on, the one row is both the lowest and the highest, so the band is 0 to 100 for every real X value and the point is marked. This is why the end comparisons include equality: at X exactly 10 no segment exists, and a strict comparison would leave a hole at the row itself.

I make this an opt-in property because extending unconditionally would recolour points on existing charts. I also prefer it to generating artificial rows at the extremes, since those would sit in Elements and probably show up in the editor and the saved file. The held band comes after the loop, so any X that a segment covers gets the same answer as before, whether the setting is on or off.

The end rows have to be found by X value and not by position, because rows may be unsorted. FindEndRows walks all rows and keeps the smallest and largest X. On a tie the earlier row wins at the low end and the later row at the high end, which for ascending rows means the true outer edges of a step. A row entered with low above high is put in order with Math.Min and Math.Max, matching the swap that the interpolated path does.

Colouring without drawing would confuse people: a point would turn to the excursion colour where no band is visible. So the fill has to extend too. I have no axis limits to hand in this class, but the plotted points give a natural extent, so the flat run goes from the end row out to the furthest point on that side. I fill each run as its own four-corner polygon after the existing one. Adding corners to the existing outline would only work for rows in ascending order. A side with no point beyond its row is not filled.

NaN deserves care. In the fill, plain comparisons skip a NaN X value, whereas Math.Min would spread it into the extent. In BandAt a NaN satisfies neither end comparison, so it gains no held band. The fill also reads point.XPoint.Value, the same access the colouring makes, so I rely on XPoint being set by the time Draw runs; that still has to be checked. An empty region probably never reaches the fill, which I also confirm, because the end rows would be null there. BandAt tests Count itself.

The setting has to survive where regions are made from one another. CreateInstance probably serves copying or editing, so it passes HoldEndRows along. The trend item rebuilds its region from XML with a fresh aaXYTargetRegion, so a reloaded region starts with the setting off, and the caller has to set it again. I accept that in order to leave the stored format alone. The trend item also compares regions with Equals, which probably looks at rows only, so a difference in this setting alone may not count as a change.

Tests should pin the off state first: both examples leave the points in their normal colour. With the setting on, they should cover X below, at and above the ends, one row, unsorted rows, a reversed low and high, an empty region, and restoreColor still clearing every XY point. For drawing, I would check that the extra fill appears only on a side where a point lies beyond the rows. The comments that say points beyond the rows always stay normal have to be reworded as well.

@@ -51,9 +51,16 @@
             get { return "xyTriplet"; }
         }
 
+        /// <summary>
+        /// When true, the band runs on flat beyond the rows' X range, using the rows with the
+        /// smallest and the largest X. Off by default, and not part of the saved XML.
+        /// </summary>
+        public bool HoldEndRows { get; set; }
+
         public override aaTargetRegion CreateInstance()
         {
-            return new aaXYTargetRegion();
+            // A region made from this one keeps the setting.
+            return new aaXYTargetRegion { HoldEndRows = HoldEndRows };
         }
 
         protected override ITargetRegionElement CreateElement()
@@ -123,12 +130,45 @@
             using (Brush brush = new SolidBrush(trendItem.TargetRegionColor))
             {
                 g.FillPolygon(brush, polygon);
-            }
+                if (HoldEndRows)
+                {
+                    FillHeldEnds(g, brush, trendItem);
+                }
+            }
+        }
+
+        /// <summary>Fills the flat runs from the end rows out to the furthest plotted X values.</summary>
+        private void FillHeldEnds(ChartGraphics g, Brush brush, aaTrendItem trendItem)
+        {
+            Triplet lowest, highest;
+            FindEndRows(out lowest, out highest);
+            double left = lowest.X;
+            double right = highest.X;
+            foreach (object p in trendItem.Points)
+            {
+                aaXYPoint point = p as aaXYPoint;
+                if (point == null) continue;
+                // Plain comparisons pass over an X value that is NaN.
+                if (point.XPoint.Value < left) left = point.XPoint.Value;
+                if (point.XPoint.Value > right) right = point.XPoint.Value;
+            }
+            if (left < lowest.X) FillFlat(g, brush, trendItem, lowest, left);
+            if (right > highest.X) FillFlat(g, brush, trendItem, highest, right);
+        }
+
+        private static void FillFlat(ChartGraphics g, Brush brush, aaTrendItem trendItem, Triplet row, double x)
+        {
+            float near = (float)trendItem.ToXPixelValue(row.X);
+            float far = (float)trendItem.ToXPixelValue(x);
+            float high = (float)trendItem.ToYPixelValue(row.High);
+            float low = (float)trendItem.ToYPixelValue(row.Low);
+            g.FillPolygon(brush, new PointF[] { new PointF(near, high), new PointF(far, high), new PointF(far, low), new PointF(near, low) });
         }
 
         /// <summary>
         /// Colours the XY points whose value lies outside the band at their X value; points outside
-        /// the band's X range, and all points when restoring, get their normal colour back.
+        /// the band's X range unless HoldEndRows is set, and all points when restoring, get their
+        /// normal colour back.
         /// </summary>
         public override void AnnunciateExcursions(ITrendItemImpl item, bool restoreColor)
         {
@@ -140,7 +180,7 @@
                 if (point == null) continue;
                 double low, high;
                 // Only a strict excursion counts: a Y value equal to low or high is inside the
-                // band. A point whose X value falls in no segment keeps its normal colour.
+                // band. A point with no band at its X value keeps its normal colour.
                 if (!restoreColor && BandAt(point.XPoint.Value, out low, out high) && (point.Value < low || point.Value > high))
                 {
                     point.Color = point.Trend.TargetRegionExcursionColor;
@@ -148,7 +188,7 @@
                 }
                 else
                 {
-                    // This branch covers restoring, points beyond the rows' X range, and points
+                    // This branch covers restoring, points with no band at their X value, and points
                     // inside the band.
                     point.Pen = null;
                 }
@@ -159,7 +199,7 @@
         {
             // Both outputs are zero whenever false is returned.
             low = high = 0;
-            // With fewer than two rows the loop never runs, so no X value has a band. The first
+            // With fewer than two rows the loop never runs, so no segment gives a band. The first
             // pair whose span contains x wins, which matters when unsorted rows give overlapping
             // spans.
             for (int i = 1; i < Count; i++)
@@ -183,7 +223,32 @@
                 }
                 return true;
             }
+            if (HoldEndRows && Count > 0)
+            {
+                Triplet lowest, highest;
+                FindEndRows(out lowest, out highest);
+                // An X value that is NaN meets neither comparison and has no band.
+                if (x <= lowest.X || x >= highest.X)
+                {
+                    Triplet end = x <= lowest.X ? lowest : highest;
+                    low = Math.Min(end.Low, end.High);
+                    high = Math.Max(end.Low, end.High);
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>Finds the rows with the smallest and largest X; both are null without rows.</summary>
+        private void FindEndRows(out Triplet lowest, out Triplet highest)
+        {
+            lowest = highest = null;
+            foreach (Triplet t in Elements)
+            {
+                // On equal X the first row wins at the low end and the last at the high end.
+                if (lowest == null || t.X < lowest.X) lowest = t;
+                if (highest == null || t.X >= highest.X) highest = t;
+            }
         }
 
         /// <summary>One row of the band: an X value and the low and high Y values there.</summary>
